The inspector's camera controls run at one fixed speed for panning, rotating and zooming. There is no way to move quickly across a large object and then slow down for detail, short of changing the serialized speeds in the editor. I want a held "boost" input: while it is down, movement, rotation and zoom all speed up by a configurable factor, and they return to normal once it is released. The input should be wired the same way as the existing move, point, click and scroll callbacks. A release must always take effect, even while no inspection is running, so the boost can never stay stuck on.

Each of the three motions in this component has one serialized speed. Update passes `moveSpeed` to `Inspector.Instance.Move` whenever `moveInput` is non-zero. `OnPoint` passes `rotationSpeed` to `Rotate` while `isLeftMouseHeld` is true, and `OnScrollWheel` passes `zoomSpeed` to `Zoom`. Nothing can change these values at runtime. The only way to get a different feel is to edit the component's fields, and that gives a new fixed speed rather than a choice made while navigating.

I want one modifier that scales all three speeds while it is held. The callbacks here take `InputAction.CallbackContext`, and the bootstrap adds the component with `AddComponent`. That suggests the bindings are wired up from outside through the Input System's event callbacks. The natural shape is therefore another public callback next to `OnMove`, which the binding code can hook to a button action. The component keeps a boolean for the held state and a serialized multiplier, so the factor can be tuned in the inspector like the other speeds.

I am choosing a single multiplier over separate boost factors for move, rotate and zoom. The use case is "get there faster", and one number covers it. Three extra fields would crowd the component for little gain. A small private property that returns the multiplier while the boost is held, and 1 otherwise, keeps the three call sites short and the same shape. Each one becomes the existing speed times that factor. The `borderDistance` argument and the inversion handling stay as they are.

The held state should follow the pattern `OnMove` already uses, not the one `OnClick` uses. `OnClick` returns early for presses while the inspector is not busy, and only lets releases through. `OnMove` stores its value whatever the inspector's state, so a key released while idle still clears it. For the boost, the simplest safe rule is to store it unconditionally, just as `OnMove` does. If a press while idle is remembered, holding the key as an inspection begins gives the boosted speed straight away, which is what the user would expect. A release is never dropped, so the flag cannot stick. `ReadValue<float>()` on a cancelled button context yields zero, so comparing the read value against zero covers both the performed and the cancelled phases. This mirrors how `OnClick` already decides `isLeftMouseHeld`.

The multiplier itself needs one guard. If someone sets it to zero, holding the key would freeze the camera. A negative value would silently reverse every direction, on top of what `invertDelta` already does. I treat a multiplier at or below zero as "no boost", so the factor stays 1 in that case. Values between 0 and 1 are allowed on purpose: they turn the same input into a precision or slow mode, which is a reasonable use of the same field. The default is 3, so the boost is noticeable without being hard to control.

Here is an example. With the defaults and `moveInput` of (1, 0), Update passes `moveSpeed` 10 to `Move` today. With the boost held it will pass 30, and with the boost released it will pass 10 again. A scroll reading with y of 1 reaches `Zoom` with a speed of 10 today. With the boost held the speed becomes 30. The scroll value, the sign handling and `borderDistance` are unchanged. A pointer delta while the left button is held reaches `Rotate` with a speed of 50 normally, and 150 while boosted.

Update's comment says `Move` applies speed and deltaTime itself, so scaling the speed argument scales the movement rate without touching the direction vector. That comment stays true. The same presumably holds for `Rotate` and `Zoom`, since they receive a speed argument in the same way. The rotation speed also multiplies raw pointer deltas, so a boosted rotation will feel faster in proportion. That is the intent.

Beyond this component, the binding code needs a button action routed to the new callback. Until that is done, the flag stays false and every speed is exactly what it is today. Callers that only add the component and fetch it with `GetComponent` keep working unchanged, and no existing field, default or callback changes meaning.

A test should pin down several behaviours. A performed context with value 1 makes the speeds passed to `Move`, `Rotate` and `Zoom` three times their base values. A cancelled context restores the base speeds, including when the cancel arrives while `Inspector.Instance.busy` is false. A multiplier of 0 or below leaves the speeds at their base values even while the boost is held.

@@ -7,11 +7,17 @@
     [SerializeField] private float rotationSpeed = 50;
     [SerializeField] private float zoomSpeed = 10;
     [SerializeField] private float borderDistance = 1.2f;
+    [SerializeField] private float boostMultiplier = 3f;
 
     [SerializeField] private bool invertDelta = true;
 
     private bool isLeftMouseHeld = false;
+    private bool isBoostHeld = false;
     private Vector2 moveInput = Vector2.zero;
+
+    // Scales move, rotation and zoom speeds while the boost action is held.
+    // A multiplier at or below zero is ignored so the camera can never freeze or reverse.
+    private float SpeedFactor => isBoostHeld && boostMultiplier > 0 ? boostMultiplier : 1f;
 
     public void OnClick(UnityEngine.InputSystem.InputAction.CallbackContext context)
     {
@@ -40,7 +46,7 @@
             if (invertDelta)
                 movement *= -1;
             // The Z of the input vector is passed as Move's vertical component.
-            Inspector.Instance.Move(new Vector2(movement.x, movement.z), moveSpeed, borderDistance);
+            Inspector.Instance.Move(new Vector2(movement.x, movement.z), moveSpeed * SpeedFactor, borderDistance);
         }
     }
 
@@ -53,7 +59,7 @@
         // Pointer deltas rotate only while the click action reads above zero.
         if (isLeftMouseHeld)
         {
-            Inspector.Instance.Rotate(input, rotationSpeed);
+            Inspector.Instance.Rotate(input, rotationSpeed * SpeedFactor);
         }
     }
 
@@ -62,7 +68,7 @@
         if (!Inspector.Instance.busy) return;
         // Only the vertical scroll component is used for zoom.
         float scrollWheelInput = context.ReadValue<Vector2>().y;
-        Inspector.Instance.Zoom(scrollWheelInput, zoomSpeed, borderDistance);
+        Inspector.Instance.Zoom(scrollWheelInput, zoomSpeed * SpeedFactor, borderDistance);
     }
 
     public void OnMove(UnityEngine.InputSystem.InputAction.CallbackContext context)
@@ -71,4 +77,12 @@
         // applies it while busy until the action reports zero.
         moveInput = context.ReadValue<Vector2>();
     }
+
+    public void OnBoost(UnityEngine.InputSystem.InputAction.CallbackContext context)
+    {
+        // Stored whatever the inspector's state, like the move input, so a release while idle
+        // never leaves the boost stuck on; a cancelled context reads zero.
+        float read = context.ReadValue<float>();
+        isBoostHeld = read > 0;
+    }
 }
